When a run prints fewer screens than a test expects, the test dies with a bare IndexOutOfRangeException on `screens[n]`. That says nothing about which run stopped early or how many screens it did print. Only the interrupted-game test checks its count, and only for its first launch.

The prefs helper has the same weakness. One blank line, or any line without a tab, in the prefs file makes it throw the same exception, and its comment only records this.

Every screen array should be checked for its exact count before it is used. The prefs helper should leave such lines alone.

Every test here splits a run's output with `Split("--- screen")` and then indexes the pieces by position: `screens[1]` through `screens[5]`, `first[2]`, `resumed[3]`, `next3[2]`. Piece 0 is whatever printed before the first screen, so a script with n `screen` commands gives n + 1 pieces.

If the game quits, hangs or crashes part way, the later `screen` commands never print. Then the first index past the end throws IndexOutOfRangeException from inside the test body. The failure shows neither the expected count nor the actual one, and it points at an assertion line that looks unrelated.

The interrupted-game test already guards against this for its first launch with `Assert.Equal(3, first.Length)`. It does so because the trailing `screen` after `Interrupt` must not print. That check is the pattern, but it is done once by hand and skipped everywhere else, including the resumed launch of the same test.

`SetSaved` fails the same way. Its filter does `l.Split('\t')[1]` on every prefs line, and the comment above it openly records that a line without a tab-separated second field throws IndexOutOfRangeException. A blank line is enough to trigger it, for example one the game or a previous write left behind. Then the test stops in its own helper rather than at the behaviour it means to check. A line without a second field carries no key, so it can never be the key being replaced. The right thing is to keep such a line untouched rather than drop it, because the helper should change only the one key it is asked about. I split once into fields and keep the line when there are fewer than two fields or when the second field differs from `k`. The comment then describes that behaviour instead of warning about the crash.

For the screens I add one small helper beside `Sprites` that splits the output, asserts `count + 1` pieces with `Assert.Equal`, and returns the array. Each test then says how many screens it expects. A short run fails at that assertion with expected and actual values rather than at some later index.

I could leave the splits as they are and add an `Assert.Equal` line after each. But the helper keeps the count next to the call that produced the output, so the expectation cannot drift from the indexing below it. The hand-written check in the interrupted-game test folds into the helper with the same strength: `Screens(..., 2)` asserts exactly three pieces, as `Assert.Equal(3, first.Length)` did. Its comment about the trailing screen never printing stays, now above the call.

The counts come straight from the scripts:
- The interrupted test's first launch has two screens and its resumed launch three.
- The restart test has three.
- The endless-dream test has five: the dream, the deals, after the decline, the cannot-restart notice and the last one.
- `EndlessRun`'s second launch has five: after `Days(2, 5)`, after `Days(12, 5)`, and after each of the three clicks.
- The rank-list test's next launch has two.
- The deal theory has two.

An exact count is stricter than a minimum, and that is deliberate. An extra screen printed where the script expects the run to have quit, as after `Interrupt`, is itself a failure worth reporting.

Take the restart test as an example. If the game quit instead of restarting after `RestartTonight`, today the output splits into three pieces and `screens[3]` throws IndexOutOfRangeException. With the helper, `Assert.Equal` reports expected 4, actual 3 on the `Screens(output, 3)` line.

Now take a prefs file holding one blank line and one tempRecord line, with `SetSaved(prefs, "tempRecord", null)`. Today the blank line splits into a single field and `[1]` throws. Now the blank line is kept, the tempRecord line goes, and the file is written back with the blank line alone.

The first launch of `EndlessRun` prints no screens, so its result is still ignored and not checked. Only the second launch goes through the helper. The deal theory concatenates `screens[1]` and `screens[2]`, and that is safe once the count of two is asserted. Nothing a test asserts about screen contents is loosened. Every other existing `Contains`, `DoesNotContain` and `Equal` stays as it is, and only how the arrays are obtained changes.

@@ -35,13 +35,27 @@
 		return screen.Split('\n').Where(l => l.StartsWith("sprite blockList")).OrderBy(l => l).ToArray();
 	}
 
+	// Splits a run's output at its screens and checks that exactly count of them printed: the first
+	// part is what came before the first screen, so count screens give count + 1 parts. A run that
+	// stopped early fails here with both numbers rather than later on an index out of range.
+	static string[] Screens(string output, int count)
+	{
+		string[] screens = output.Split("--- screen");
+		Assert.Equal(count + 1, screens.Length);
+		return screens;
+	}
+
 	// Replaces (or drops, when null) one saved string in the prefs file: a line a key, its type, key and value in base64.
 	static void SetSaved(string prefs, string key, string value)
 	{
 		string k = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
-		// Keys are compared in base64. Every prefs line needs a tab-separated second field,
-		// otherwise Split('\t')[1] throws IndexOutOfRangeException.
-		var lines = File.ReadAllLines(prefs).Where(l => l.Split('\t')[1] != k).ToList();
+		// Keys are compared in base64 on the second tab-separated field. A line without one (a blank
+		// line, say) holds no key, so it is kept as it is.
+		var lines = File.ReadAllLines(prefs).Where(l =>
+		{
+			string[] fields = l.Split('\t');
+			return fields.Length < 2 || fields[1] != k;
+		}).ToList();
 		if (value != null)
 			lines.Add("s\t" + k + "\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
 		File.WriteAllLines(prefs, lines);
@@ -52,17 +66,16 @@
 	{
 		// night 0: a 1号 cell kept as layout #1; night 1: a 2号 cell, then interrupted
 		string prefs = PlayerRun.NewPrefs();
-		string[] first = PlayerRun.Run(Endless + "click 78 816\nclick 174 624\nclick 78 816\nclick 460 528\nclick 110 700\n" + Days(1, 4)
-			+ "screen\nclick 174 816\nclick 270 624\nwait 0.5\nscreen\n" + Interrupt + "screen\n", prefs).Split("--- screen");
 		// There are only two screens. The "screen" after Interrupt never prints because quitting
 		// ended the run.
-		Assert.Equal(3, first.Length);
+		string[] first = Screens(PlayerRun.Run(Endless + "click 78 816\nclick 174 624\nclick 78 816\nclick 460 528\nclick 110 700\n" + Days(1, 4)
+			+ "screen\nclick 174 816\nclick 270 624\nwait 0.5\nscreen\n" + Interrupt + "screen\n", prefs), 2);
 		Assert.Contains("label (400,20) 78", first[1]);
 		Assert.Contains("label (400,20) 51", first[2]);
 		Assert.Contains("blockList[1](Clone)", first[2]);
 
 		// the next launch: night 1 as it began, layout #1 kept (its picture), and the next day goes on
-		string[] resumed = PlayerRun.Run("screen\nclick 78 720\nclick 78 430\nwait 0.3\nscreen\nclick 270 20\n" + Days(1, 0) + "screen\n", prefs).Split("--- screen");
+		string[] resumed = Screens(PlayerRun.Run("screen\nclick 78 720\nclick 78 430\nwait 0.3\nscreen\nclick 270 20\n" + Days(1, 0) + "screen\n", prefs), 3);
 		Assert.Contains("label (400,20) 78", resumed[1]);
 		Assert.Equal(Sprites(first[1]), Sprites(resumed[1]));
 		Assert.Contains("载 入 布 局", resumed[2]);
@@ -80,7 +93,7 @@
 	{
 		string output = PlayerRun.Run(Stage1 + "click 78 816\nclick 174 624\nwait 0.5\n" + Days(1, 3)
 			+ "screen\nclick 174 816\nclick 270 624\nwait 0.5\nscreen\n" + RestartTonight + "screen\n");
-		string[] screens = output.Split("--- screen");
+		string[] screens = Screens(output, 3);
 		Assert.Contains("label (400,20) 27", screens[1]);
 		Assert.Contains("blockList[1](Clone)", screens[2]);
 		Assert.Contains("label (400,20) 27", screens[3]);
@@ -94,7 +107,7 @@
 	{
 		// Seed 8 is what brings day 3's dream with 124 resources.
 		string output = PlayerRun.Run(Endless + Days(3, 4) + "screen\nclick 270 480\nscreen\nclick 20 500\nscreen\nclick 59 920\nclick 270 200\nscreen\nclick 270 480\nscreen\n", null, 8);
-		string[] screens = output.Split("--- screen");
+		string[] screens = Screens(output, 5);
 		Assert.Contains("大树做了一个奇怪的梦", screens[1]);
 		foreach (string deal in new[] { ">> 获得经验值10", ">> 时间前进9天", ">> 召唤暴晒或暴雨天气", ">> 召唤雪天", ">> 召唤晴、雨或多云天气" })
 			Assert.Contains(deal, screens[2]);
@@ -113,7 +126,7 @@
 		// The first launch buys the nine days (y 528) and interrupts. The second launch resumes
 		// from the same prefs file.
 		PlayerRun.Run(Dream + "click 270 528\nwait 0.5\n" + Interrupt, prefs, 8);
-		return PlayerRun.Run(Days(2, 5) + "screen\n" + Days(12, 5) + "screen\nclick 270 50\nscreen\nclick 140 240\nscreen\nclick 270 480\nscreen\n", prefs, 8).Split("--- screen");
+		return Screens(PlayerRun.Run(Days(2, 5) + "screen\n" + Days(12, 5) + "screen\nclick 270 50\nscreen\nclick 140 240\nscreen\nclick 270 480\nscreen\n", prefs, 8), 5);
 	}
 
 	[Fact]
@@ -140,7 +153,7 @@
 		Assert.DoesNotContain("10'0''00", rank);
 
 		// the next launch: no game to resume; 参考资料 → 排行榜 keeps both places
-		string[] next3 = PlayerRun.Run("screen\nclick 270 480\nclick 270 200\nclick 270 290\nscreen\n", prefs, 8).Split("--- screen");
+		string[] next3 = Screens(PlayerRun.Run("screen\nclick 270 480\nclick 270 200\nclick 270 290\nscreen\n", prefs, 8), 2);
 		Assert.Contains("【存档警告！】", next3[1]);
 		string next = next3[2];
 		Assert.Contains("label (200,640) 30\n", next);
@@ -159,7 +172,7 @@
 		// The money is 124 less the deal's price: 24 after the first two deals and 74 after the
 		// weather ones.
 		string output = PlayerRun.Run(Dream + "click 270 " + y + "\nwait 0.2\nscreen\nclick 59 920\nscreen\n", null, 8);
-		string[] screens = output.Split("--- screen");
+		string[] screens = Screens(output, 2);
 		Assert.Contains(money, screens[1]);
 		// Either '|' alternative passes, because the deal summons one of two weathers.
 		Assert.Contains(effect.Split('|'), e => (screens[1] + screens[2]).Contains(e));
